At the very start of a one-life challenge, when no level has been completed yet, the map asks the level database for the level at index -1. It can also try to walk the avatar from a level that does not exist. The map should open cleanly on the first level instead.

FarthestCompletedLevel works out the last completed level as the one before the count of completed levels. That arithmetic is right once something is completed: three completed points give index 2. On a fresh challenge, though, CompletedPoints.Count is 0, so the property calls database.GetLevel(-1). That is not a level index. Depending on how GetLevel handles it, this either throws or returns something meaningless that the base map then draws as progress. When nothing is completed, the honest answer is that there is no farthest completed level. So I check for a count of zero first and return null, and index with count - 1 only when there is at least one completed point. MapView probably already handles a missing completed level for a map without progress, but that still has to be checked.

The same start-of-challenge case shows up in StartupSequence. When didProgress is set and not all levels are completed, the avatar walks from FarthestUnlockedLevel.PreviousLevel to FarthestUnlockedLevel. If the next level is the first one, PreviousLevel has nothing to point at and is probably null, so MovePlayerAvatar would get a null start. I read PreviousLevel once into a local and only walk when it is non-null. Otherwise the avatar stays where it already stands, on the first level. I prefer this to dropping the whole startup walk, because the normal case, such as moving from level 2 to level 3, must still animate exactly as before.

I considered clamping the index to 0 in FarthestCompletedLevel. I rejected it because that would report the first level as completed when it is not, and the map would then draw it as done.

Examples: with CompletedPoints.Count of 3, the property still returns GetLevel(2). With a count of 0, today it calls GetLevel(-1), and afterwards it returns null. In StartupSequence, a next level whose PreviousLevel is level 2 still walks from 2 to the next level, while a first level with no previous one no longer calls MovePlayerAvatar. A test should open the map with an empty CompletedPoints collection, once with didProgress false and once true. It should check that no out-of-range lookup happens and that no avatar walk is started from a null level.

@@ -50,9 +50,14 @@
         get
         {
             // The completed level is the one before the count of completed levels: with 3
-            // completed, this is index 2.
+            // completed, this is index 2. With none completed yet there is no such level.
             var database = Manager.GetNextLevel.RootDatabase;
-            return database.GetLevel(database.CompletedPoints.Count - 1);
+            int completedCount = database.CompletedPoints.Count;
+            if (completedCount == 0)
+            {
+                return null;
+            }
+            return database.GetLevel(completedCount - 1);
         }
     }
 
@@ -84,7 +89,12 @@
         // so this walk ends on the newly unlocked level.
         if (didProgress && !allLevelsCompleted)
         {
-            yield return MovePlayerAvatar(FarthestUnlockedLevel.PreviousLevel, FarthestUnlockedLevel);
+            LevelProxy previousLevel = FarthestUnlockedLevel.PreviousLevel;
+            // On the first level there is nowhere to walk from, so the avatar stays put.
+            if (previousLevel != null)
+            {
+                yield return MovePlayerAvatar(previousLevel, FarthestUnlockedLevel);
+            }
         }
     }
 
